The sound manager spells out ten separate load calls for its effect clips. It also uses an eight-line if/else just to pick between two volumes. Both should read more compactly, so the set of preloaded clips is easy to scan and extend. Behaviour must stay exactly the same.

Start preloads every effect by calling AudioPlayer.Load once per clip-name field: gameButton, gameCompleted, star, die, select, coins, impactExtend, buy, checkPoint and diamond. Then it calls AudioPlayer.EndLoad, all inside one try block whose catch only logs. The ten calls differ only in their argument. That makes the list tedious to read and easy to get wrong when a clip is added. PlaySingleSound has a similar verbosity problem. It chooses between 0.35f for coins and 0.2f for everything else with a full if/else that assigns soundVolume in two branches.

For loading, I want the clip names collected into a local array inside Start and loaded with a foreach. The array has to be built in Start and not as a field initializer. Most of the names are public fields that may be overridden on the component, so they must be read after the object is set up. A C# field initializer also cannot refer to other instance fields. For the volume, a single conditional expression says the same thing as the if/else in one line. I am leaving the existing comment above it as it is, because it stays accurate. soundVolume is still overwritten on every call, with the same two values.

Behaviour has to be identical. The array keeps the original order, so clips load in the same sequence. If one Load throws, the loop stops there exactly as the straight-line calls did. The catch still logs the exception, and EndLoad is still skipped, as before. The comment "Every clip is loaded before EndLoad" remains true. The channel rotation is untouched.

As an example, PlaySingleSound(coins) today takes the first branch and plays at 0.35f. With the conditional, type == coins is true, so the volume is again 0.35f. PlaySingleSound(star) gives 0.2f both ways. A test could check that PlayCoins and PlayStar still play at 0.35f and 0.2f respectively. It could also check that all ten names are loaded before EndLoad.

@@ -42,16 +42,15 @@
         try
         {
             // Every clip is loaded before EndLoad; a failure is only logged.
-            AudioPlayer.Load(gameButton);
-            AudioPlayer.Load(gameCompleted);
-            AudioPlayer.Load(star);
-            AudioPlayer.Load(die);
-            AudioPlayer.Load(select);
-            AudioPlayer.Load(coins);
-            AudioPlayer.Load(impactExtend);
-            AudioPlayer.Load(buy);
-            AudioPlayer.Load(checkPoint);
-            AudioPlayer.Load(diamond);
+            string[] clips =
+            {
+                gameButton, gameCompleted, star, die, select,
+                coins, impactExtend, buy, checkPoint, diamond
+            };
+            foreach (string clip in clips)
+            {
+                AudioPlayer.Load(clip);
+            }
             AudioPlayer.EndLoad();
         }
         catch(Exception ex)
@@ -66,14 +65,7 @@
         // so a value set elsewhere does not persist.
         if (Configuration.instance.SoundIsOn())
         {
-            if (type == coins)
-            {
-                soundVolume = 0.35f;
-            }
-            else
-            {
-                soundVolume = 0.2f;
-            }
+            soundVolume = type == coins ? 0.35f : 0.2f;
             
             AudioPlayer.Play(channel, type, soundVolume, false);
             // Channels rotate 0–3, so up to four effects can overlap before the oldest channel is
